The sweet knight NPC script repeats itself in ways that make the account link flow risky to touch. The test for the "fb" setting is spelled out twice, the same talk line is opened from two branches, the profile and friend requests are duplicated, and the handling of the account swap reply is buried in nested conditions that store the login ID twice. Please tidy this so that each rule lives in one place and the reply handling reads straight down. Players must see the same talk, popups, saved IDs and reconnect behaviour as today.

The class has one job, linking a player's account, and the rules for that job are scattered. The question of whether the feature is on is answered by the expression `ZGDBInfoDataClass.GetData("fb").ToUpper().Equals("ON")`, once in `Start` to decide on the name label and once, negated, in `Hit` to decide what the NPC says. Nothing ties the two together. If someone changes how the setting is read in one of them, the label and the talk can disagree about whether linking is available.

I want that question to have a single home, so I put it in a private property, `IsFacebookOn`, with the same expression inside. It still reads the setting each time it is asked. Caching the answer in a field during `Start` is tempting, but it would change what happens if the setting arrives or changes after the NPC spawns, because `Hit` reads it afresh today. A property keeps that timing and removes only the repetition.

In `Start` I keep the else branch that assigns null to `_npcNameUI`, although the field initialiser already says null. The field is public and only hidden from the inspector, so Unity may still serialise it, and a prefab could then bring in something other than null. The explicit assignment is cheap and settles the matter. Only the condition changes there, along with its comment, since the remark about ignoring case now belongs with the property.

In `Hit`, the logged-in and logged-out branches are the same long call to `OnTalkUI` with the same "N013" text. The sole difference is the last argument, `OpenFaceBookPopup` or `FacebookLoginWarningPopup`. A reader has to compare two wide lines to discover that, and the comment above them exists mainly to spare the reader the trouble. One call whose callback picks the popup says it directly.

The obvious way to share that call is a small helper taking the text ID and the callback. I decide against it because the helper has to name the callback's delegate type, and these lines do not tell me what `OnTalkUI` declares. A lambda avoids the question: both existing callbacks are void methods without parameters, so a parameterless lambda with no result converts to whatever delegate type accepts them now.

There is a trap in moving the choice into the callback. Today the login flag is read at the moment of the hit, while the callback runs after the talk. If the lambda read `ZGLogin._isFacebookLogin` itself, a login finishing while the bubble is open would switch the popup. So I copy the flag into a local, `isLogin`, before the call, and the lambda uses the copy. With the flag false at the hit and true by the end of the talk, the present lines open the connect question, and so do the new ones.

The setting cases work out the same way. With "fb" holding "on", `ToUpper` gives "ON", the label is fetched and a hit shows "N013", before and after. With "off", the label is null and a hit shows "N012" with a null callback, then returns, before and after. The order in which the setting and the login flag are consulted is also unchanged, as the flag is still read only once the setting has passed.

The pair `MyInfo` and `FriendList` appears both in the branch for a session that is already logged in and in the path that follows a fresh login. They belong together, so I give them one private method, `FetchProfileAndFriends`, which calls them in the same order. In the fresh login path the call stays exactly where the pair is, after "FACEBOOK_ID" is stored and before `SetFacebook`. I do not merge the two paths any further, because the fresh login has to do more than fetch the profile.

The largest knot is what happens after the account swap request returns. The success path sits inside an error check, a null check and a test of `reLogin`, and the error log that belongs to the first check comes at the very bottom. I turn the error case into an early exit: log `w.error`, then `yield break`. Nothing follows the old if and else in that coroutine, so leaving early ends it at the same point.

What remains after the exit is to parse the text and, if there is an object, act on it. I move the acting part into `ApplyIDChange`, which takes the parsed object. That separates waiting for the server from interpreting its reply, and the interpretation no longer depends on being inside an iterator. Text that does not parse still leads to nothing at all: no log from this class, no stored values and no reconnect. That silence might deserve a message one day, but that would be a change in behaviour, and it has no place in this work.

Within the reply handling, "LOGIN_ID" is written, then "SOCIAL_ID", then "LOGIN_ID" again with the same variable, which nothing reassigns in between. The second write can only store the value already there, so I write it once. For a reply with Login_ID "L2", Social_ID "S2" and RELOGIN "N", the present lines store "L2", "S2" and "L2" again, and the new lines store "L2" and "S2". The saved state is identical and no reconnect starts in either case.

With RELOGIN "Y", the same two values are saved first, and then the handler list is rebuilt: `InitCountry`, `LoginComplete`, `GetHitModeTime`, `ChangeID`, followed by `ZGWWW.Connect`. I leave those statements as they are apart from their indentation. The plain assignment on the first one discards earlier handlers, and the order of the rest probably matters to the reconnect, so rewriting them more briefly would gain little for the risk. The four `GetString` reads also stay together ahead of the writes. That includes the `facebook` value that goes unused, since the JSON library may report a missing key when asked for it.

Nothing outside the class should need to follow. The program registers the type by name for the "SweetKnight" prefab, and neither the class name nor any public member changes. The new members are all private. No preference key, reply field or text ID is altered, so saved data and the server exchange stay as they are.

A test should pin the behaviour most likely to slip. For a hit, that means "N012" without a callback when the setting is off, and "N013" with a popup chosen by the login flag as it stood at the hit, including when the flag flips before the talk ends. For the reply, it means both IDs stored for "N" and "Y" alike, a reconnect only for exactly "Y", four handlers in their present order, and nothing stored when the request fails or the text does not parse.

@@ -18,6 +18,14 @@
     [HideInInspector]
     public new ZGLinkNpcNameData _npcNameUI = null;
 
+    /// <summary>
+    /// True when the "fb" setting is on. The check ignores case through ToUpper.
+    /// </summary>
+    private bool IsFacebookOn
+    {
+        get { return ZGDBInfoDataClass.GetData("fb").ToUpper().Equals("ON"); }
+    }
+
     #region FaceBook Variables
 
     /// <summary>
@@ -31,9 +39,8 @@
     #endregion
     private IEnumerator Start()
     {
-        // The check ignores case through ToUpper; when it fails, the label stays null and
-        // LateUpdate never shows it.
-        if(ZGDBInfoDataClass.GetData("fb").ToUpper().Equals("ON"))
+        // With the setting off, the label stays null and LateUpdate never shows it.
+        if (IsFacebookOn)
         {
             _npcNameUI = ZGUIManager._instance._npcNameMgr.GetUI_SweetKnight();
             _npcNameUI.TRAGET_NPC = _thisTRS;
@@ -58,21 +65,21 @@
         _isSweet = true;
 
         // With the setting off, the NPC only talks (N012) and runs no callback.
-        if (!ZGDBInfoDataClass.GetData("fb").ToUpper().Equals("ON"))
+        if (!IsFacebookOn)
         {
             ZGUIManager._instance._talkUI.OnTalkUI(_thisTRS, ZGLocalize.NPCTalk("N012", tagDaliyQuestTalk.TALK_TYPE.TALK), 1, null);
             return;
         }
 
-        // Both branches show N013; only the callback run after the talk differs.
-        if (ZGLogin._isFacebookLogin == true)
-        {
-            ZGUIManager._instance._talkUI.OnTalkUI(_thisTRS, ZGLocalize.NPCTalk("N013", tagDaliyQuestTalk.TALK_TYPE.TALK), 1, OpenFaceBookPopup);
-        }
-        else
-        {
-            ZGUIManager._instance._talkUI.OnTalkUI(_thisTRS, ZGLocalize.NPCTalk("N013", tagDaliyQuestTalk.TALK_TYPE.TALK), 1, FacebookLoginWarningPopup);
-        }
+        // Read here and not in the callback, so the popup follows the login state at the hit.
+        bool isLogin = ZGLogin._isFacebookLogin;
+        ZGUIManager._instance._talkUI.OnTalkUI(_thisTRS, ZGLocalize.NPCTalk("N013", tagDaliyQuestTalk.TALK_TYPE.TALK), 1, () =>
+        {
+            if (isLogin)
+                OpenFaceBookPopup();
+            else
+                FacebookLoginWarningPopup();
+        });
     }
 
     private void FacebookLoginWarningPopup()
@@ -100,9 +107,14 @@
         }
         else
         {
-            ZGLogin._instance.MyInfo();
-            ZGLogin._instance.FriendList();
-        }
+            FetchProfileAndFriends();
+        }
+    }
+
+    private void FetchProfileAndFriends()
+    {
+        ZGLogin._instance.MyInfo();
+        ZGLogin._instance.FriendList();
     }
 
     public void FBLoginComplete(ILoginResult result)
@@ -119,8 +131,7 @@
             AccessToken acToken = AccessToken.CurrentAccessToken;
             EncryptedPlayerPrefs.SetString("FACEBOOK_ID", acToken.UserId);
 
-            ZGLogin._instance.MyInfo();
-            ZGLogin._instance.FriendList();
+            FetchProfileAndFriends();
 
             ZGLogin._instance._loginData.SetFacebook(acToken.UserId, acToken.TokenString);
 
@@ -152,36 +163,39 @@
         WWW w = new WWW(ZGWWW.Get1758URL(URL_to_quadarex.URLTYPE.FB_ID_CHANGE), wwwform);
         yield return w;
 
-        if (string.IsNullOrEmpty(w.error))
-        {
-            JSONObject obj = JSONObject.Parse(w.text);
-            if (obj != null)
-            {
-                login_ID = obj.GetString("Login_ID");
-                string social_ID = obj.GetString("Social_ID");
-                string facebook = obj.GetString("Facebook_ID");
-                string reLogin = obj.GetString("RELOGIN");
-
-                EncryptedPlayerPrefs.SetString("LOGIN_ID", login_ID);
-                EncryptedPlayerPrefs.SetString("SOCIAL_ID", social_ID);
-
-                EncryptedPlayerPrefs.SetString("LOGIN_ID", login_ID);
-
-                // Assigning with = drops any earlier handlers; the += calls then add four
-                // handlers, which run in that order when the reply arrives.
-                if (reLogin.Equals("Y") == true)
-                {
-                    ZGWWW._getServerData._serverReceive = new ZGServerReceive(FuncManager.InitCountry);
-                    ZGWWW._getServerData._serverReceive += new ZGServerReceive(ZGGamePlay.LoginComplete);
-                    ZGWWW._getServerData._serverReceive += new ZGServerReceive(ZGGamePlay.GetHitModeTime);
-                    ZGWWW._getServerData._serverReceive += new ZGServerReceive(ChangeID);
-                    ZGWWW.Connect(ZGWWW._getServerData);
-                }
-            }
-        }
-        else
+        if (!string.IsNullOrEmpty(w.error))
         {
             Debug.LogError(w.error);
+            yield break;
+        }
+
+        JSONObject obj = JSONObject.Parse(w.text);
+        if (obj != null)
+            ApplyIDChange(obj);
+    }
+
+    /// <summary>
+    /// Stores the IDs from the server's reply and reconnects when RELOGIN is "Y".
+    /// </summary>
+    private void ApplyIDChange(JSONObject obj)
+    {
+        string login_ID = obj.GetString("Login_ID");
+        string social_ID = obj.GetString("Social_ID");
+        string facebook = obj.GetString("Facebook_ID");
+        string reLogin = obj.GetString("RELOGIN");
+
+        EncryptedPlayerPrefs.SetString("LOGIN_ID", login_ID);
+        EncryptedPlayerPrefs.SetString("SOCIAL_ID", social_ID);
+
+        // Assigning with = drops any earlier handlers; the += calls add the rest. All four run
+        // in that order when the reply arrives.
+        if (reLogin.Equals("Y") == true)
+        {
+            ZGWWW._getServerData._serverReceive = new ZGServerReceive(FuncManager.InitCountry);
+            ZGWWW._getServerData._serverReceive += new ZGServerReceive(ZGGamePlay.LoginComplete);
+            ZGWWW._getServerData._serverReceive += new ZGServerReceive(ZGGamePlay.GetHitModeTime);
+            ZGWWW._getServerData._serverReceive += new ZGServerReceive(ChangeID);
+            ZGWWW.Connect(ZGWWW._getServerData);
         }
     }
 
